The very first event the shuttle controller sends is treated as active, whatever kind it is. A button event or jog step that arrives first as inactive therefore fires its shortcut although nobody asked for it. It also uses up the special treatment, so a ring position that follows as inactive is ignored and the starting position of the ring is lost.

Buttons and jog steps should count only when reported active, even as the first event. The first ring position should always count, no matter what came before it. Later ring positions should keep following their reported status.

The callback keeps a flag, _shuttleInitalized, that starts out false. On the first call of any kind it sets the flag and overwrites Status with true, and only after that does it sort the event into ring, button or jog. So the override belongs to whichever event happens to arrive first, although it only makes sense for one of the three kinds.

For the ring it makes sense. A ring position is a state: the ring already stands somewhere when the host starts listening, and the first report tells where, even if it is flagged inactive. That is probably why the override exists. A button or a jog step is an action. With Status false it is most likely a release or an idle report, and turning that into an active event runs a shortcut that the operator did not ask for.

Take a first event for button 4 with Status false, as might happen when the button is held while the control opens and is then let go. Today Status becomes true, the button branch passes its Status check, and the value 4 goes on to the mapped shortcuts. With the new lines Status stays false, the branch returns at that check, and nothing is triggered.

The second half of the problem is what happens to the ring afterwards. Suppose the next event is the ring at R8, code 20, with Status false. Today the flag is already set, so Status stays false and livestory_shuttle_zone is not triggered at all. With the new lines this is still the first ring position, so the shortcut fires with nVal 8. If that R8 report is the very first event of all, both versions fire with 8, which is the case the override is good for.

Limiting the override to a first event that is also a ring position would be the smaller step, but it cures only the false button or jog action. An earlier button press would still spend the flag and the ring's starting position would still be dropped. The exception has to wait for the ring, so the flag should record that a ring position has been received, and I give it a name that says so: _ringPositionReceived.

Removing the override altogether is the other obvious choice. I decide against it because the code deliberately accepts the first report whatever its Status, and I have no grounds to think the native side always marks the starting position as active. Dropping it could leave the handler without a zone until the ring moves.

I put the decision in a small private method, TakeRingPosition, which the ring branch calls in place of its plain Status test. It sets the flag and answers true the first time, and returns Status on every later call. Keeping it apart means the callback never rewrites its own Status parameter, so the button and jog branches below see exactly what the native side sent. The flag is still set before the shortcut is triggered, as it is now, so an exception in a handler does not make a second position count as the first.

One edge deserves a thought. If an operator presses a button first and then moves the ring away from centre, the native side may report C0 as inactive before it reports the new position as active. That C0 report now counts as the first ring position and triggers zone 0 ahead of the real zone. Today the same thing happens whenever C0 is the first event overall, and a zone of 0 is probably harmless, but the handler for livestory_shuttle_zone should be checked with that order in mind. An inactive report that follows the first position is ignored, as before.

Nothing changes for callers. LiveStoryControl creates the host with the parameterless constructor and holds it in a field, and neither the constructor nor the callback signature is touched. Several comments do need care: the one on the flag and the one on the callback both promise that the very first call always counts, which stops being true. The overview at the top should name the ring exception too, and a short remark at the button and jog checks should stop someone from restoring the old behaviour there.

A test would have to drive the callback with chosen events and look at which shortcuts fire. It should pin down that an inactive button 4 as the first event triggers nothing, and that an inactive jog event with code 0 or 1 as the first event triggers nothing either. It should check that an inactive R8 gives zone 8 both as the first event and after an earlier button event, and that a second inactive ring position is ignored. Active events of every kind should work from the first call on.

@@ -4,7 +4,9 @@
  * then calls OnShuttleChangedCallback for each controller event. That method sorts the event code
  * into the shuttle-ring, button or jog range and triggers the matching named shortcut through the
  * shared Shortcuts instance. Codes outside those ranges, such as the ring transition codes, have
- * no effect. Dispose destroys the native handle once and clears it.
+ * no effect. An event counts only if the native side reports it active, with one exception: the
+ * first ring position received always counts, because it tells where the ring stands. Dispose
+ * destroys the native handle once and clears it.
  */
 using System;
 using System.Security;
@@ -26,10 +28,11 @@
         /// </summary>
         private UnsafeNativeMethods.ShuttleControlCallback _shuttleControlCallback;
         /// <summary>
-        /// Set by the first callback; until then the callback treats its event as active whatever
-        /// Status it received.
-        /// </summary>
-        private bool _shuttleInitalized = false;
+        /// Set by the first ring position received; until then a ring position counts as active
+        /// whatever Status it came with. Button and jog events neither set this flag nor depend on
+        /// it, so one that arrives earlier does not cost the ring its starting position.
+        /// </summary>
+        private bool _ringPositionReceived = false;
 
         private const UInt16 SHUTTLEXPRESS = 1;
         private const UInt16 SHUTTLEPRO = 2;
@@ -159,24 +162,19 @@
         /// <summary>
         /// Called by native code for each controller event. The checks run in a fixed order:
         /// shuttle ring, then buttons, then jog, and each returns once matched. Nothing is
-        /// triggered when Status is false, except that the very first call always counts as active.
+        /// triggered when Status is false, except that the first ring position received always
+        /// counts as active. Buttons and jog steps are actions rather than positions, so they get
+        /// no such exception, not even as the very first event.
         /// </summary>
         private void OnShuttleChangedCallback(bool Status, uint Event, UInt16 Type, ushort DeviceNumber)
         {
-            if (!_shuttleInitalized)
-            {
-                // Forces only the first event to be treated as active; later calls use Status as
-                // given.
-                _shuttleInitalized = true;
-                Status = true;
-            }
-
             if (Event >= SHUTTLEEVENTSHUTTLEFIRST && Event <= SHUTTLEEVENTSHUTTLELAST)
             {
                 // Maps the ring position to a signed zone around centre: Event − (20 − 8) = Event
                 // − 12, so L8 (4) gives −8, C0 (12) gives 0 and R8 (20) gives 8.
                 int nVal = (int)Event - ((int)SHUTTLEEVENTSHUTTLELAST - 8);
-                if (Status)
+                // Asked for every ring position, active or not, so that the first one is noted.
+                if (TakeRingPosition(Status))
                 {
                     // The zone is passed as the shortcut's argument, so the handler receives one
                     // distinct value per ring step.
@@ -191,6 +189,9 @@
                 // labels use the same subtraction, so they stay constant expressions that match
                 // this value.
                 UInt32 KeyEvnt = Event - SHUTTLEEVENTBUTTONFIRST;
+                // An inactive button event is no press, even when it is the first event received,
+                // e.g. the release of a button that was already held down when the host was
+                // created.
                 if (!Status)
                     return;
                 // Only buttons 4 to 8 are mapped; any other button number matches no case and is
@@ -226,6 +227,8 @@
             }
             // Reached only by codes below the shuttle range. With JOGFIRST = 0 the lower bound
             // holds for any unsigned code, so the upper bound of 1 alone selects the jog events.
+            // As with buttons, an inactive jog event is ignored even when it is the first event
+            // received.
             if (Event >= SHUTTLEEVENTJOGFIRST && Event <= SHUTTLEEVENTJOGLAST)
             {
                 if (Status)
@@ -249,6 +252,24 @@
         }
 
         /// <summary>
+        /// Decides whether a ring position counts as active. The first one received always does,
+        /// because it tells where the ring already stands when the host starts listening. Every
+        /// later one counts only if the native side reports it active.
+        /// </summary>
+        private bool TakeRingPosition(bool Status)
+        {
+            if (!_ringPositionReceived)
+            {
+                // Noted before the shortcut is triggered, so a failing handler does not make the
+                // next position count as the first one again.
+                _ringPositionReceived = true;
+                return true;
+            }
+
+            return Status;
+        }
+
+        /// <summary>
         /// Set once cleanup has run, so repeated Dispose calls do nothing.
         /// </summary>
         private bool disposedValue;
